When a variable group's description or another group property is changed while the client is not connected, the local DataCenter takes a new description but the server never gets either. Assigning the same description again after reconnecting does nothing, so client and server stay silently apart.

Property changes made offline should be kept and reach the server once the connection is back: with the next property write on any group, or on one explicit request for everything outstanding. Only the latest value per path and property counts, sent to the path the group had when it was written. It must also be possible to drop what is outstanding.

The trouble starts in how the Description setter and WriteValue share the work. The setter compares the new text with what the DataCenter holds, updates the DataCenter with source "HMI" when they differ, and then calls WriteValue. WriteValue looks at ConStatus and simply returns when there is no connection. By that time the local side already has the new text, so the client shows a description that the server has never been told about.

Nothing repairs this later. Take a group at Root.Line1 whose description is "Pump" and set it to "Pump A" while offline. The DataCenter now says "Pump A" and the server still says "Pump". Once the connection is back, setting "Pump A" again finds the two values equal, so the setter does nothing at all. The only way out through the setter today is to set some different text first and then the wanted one, which nobody would guess.

The most direct alternative is to refuse the change while offline, either by throwing or by leaving the DataCenter alone. That would alter what callers get today from an offline assignment, which is a value that reads back locally. I would rather keep the local behaviour and make the missing half happen later, so WriteValue has to remember the value instead of dropping it.

The next question is where to remember it. A store on each group object would fit the class, but sending everything after a reconnect would then mean walking the whole tree, and a group object that is replaced in the meantime would take its unsent values with it. The connection is reached through Project.GetInstance(), so it is shared by all groups anyway. One static list shared by all groups matches that, and it needs no knowledge of the tree.

Each held entry carries the path, the property name and the value. The path matters because AbsolutePath is the key for both the DataCenter and server writes, and renaming or moving a group changes it. If Root.Line1 is written offline and then renamed to Line2, the DataCenter entry that was updated is the one under Root.Line1, and that is also where the server write would have gone had the connection been up. Recording the path at the time of the write keeps the two sides in step. It does not follow a rename, and I don't try to make it do so.

Only the latest value per path and property is worth keeping. Setting "Pump A" and then "Pump B" offline leaves a single entry with "Pump B", because the older one is taken out before the new one is added. This also bounds the list by the number of distinct properties touched, however long the outage lasts.

When WriteValue runs with a connection, it first removes any held entry for the same path and property and then sends the new value. The order is deliberate: a held "Pump A" must never go out after a fresh "Pump C". If that direct write throws, the caller sees the exception just as now, and the outdated entry is gone, which is right because the DataCenter no longer holds it either.

After its own value is through, WriteValue sends whatever else is held. That makes the feature work without anyone else having to change, since the next property write on any group carries the backlog. A failure there must not surface in the setter of an unrelated group whose own write has succeeded, so WriteValue swallows it at that point. The failed value is not lost, because the sending routine has already put it back.

Waiting for somebody to write another property is not good enough on its own, so SendPendingWrites is public and static. The code that handles a reconnect is the natural caller, and wiring it in there is a follow-up outside this class. Called directly, it lets the exception through, because that caller asked for exactly this work. It checks ConStatus before every entry, so a connection that drops halfway leaves the remaining entries held.

An entry that fails goes to the end of the list instead of back to the front. If the server keeps rejecting one path, for example because that group no longer exists there, an entry at the front would block everything behind it for good. At the end, the next attempt starts with the others. It is put back only when no newer value for the same path and property has been held in the meantime.

The Description setter needs one more condition. Its equality check guards the DataCenter update sensibly, but it must not suppress the server write while a description for that path is still held. With "Pump A" held and the connection back, assigning "Pump A" again now sends it. The less obvious case is a DataCenter that has probably been refreshed from the server after reconnecting and says "Pump" again: a user who confirms "Pump" finds equal values, yet a held "Pump A" would go out later and overrule that choice. Going through WriteValue removes the held text and sends the newly assigned one in both cases. When the values are equal and nothing is held, the setter stays silent as before.

Because the list belongs to the process and not to a project, values from one project could be sent into another if the client switches while offline. I can't decide inside this class when that happens, so DiscardPendingWrites lets the responsible code clear the list. There is also a policy consequence to accept: if somebody else changed the same property on the server during the outage, the held value overwrites it, just as a late direct write would.

Reconnect handling probably runs on a different thread from the user interface, so every access to the list takes a lock on it. The lock is never held during the server call, since I don't know how long that takes or whether it calls back. That leaves a narrow window in which an entry already taken from the list is sent just after a newer direct write from another thread. Closing it would mean serialising all server writes, which I consider the worse bargain here.

Tests should pin down that an offline change reaches the server exactly once after SendPendingWrites, that two offline changes to one property send only the second, and that a rename in between still uses the old path. They should also cover the equal-value assignment with and without a held entry, a throwing held write that leaves another group's setter unharmed and is retried later, and an empty list after discarding. The connected case with nothing held must still produce one server write for one changed description.

@@ -4,8 +4,11 @@
  * is the key used for the DataCenter and for server writes. Renaming or moving a group therefore
  * changes where its description is read and written. Child collections are created on first access
  * and stamp this group as the parent of whatever is added to them.
+ * Property writes made while not connected are held, for all groups together, under the path they
+ * were written for, and are sent once the connection is back.
  */
 using System;
+using System.Collections.Generic;
 using LantaDex.HMI.ClientService.Helper;
 using LantaDex.HMI.ClientService.Service;
 using DIAView.Common.Script;
@@ -21,6 +24,17 @@
         private VariableCollection _childVariables;
         private string _description;
 
+        // Writes waiting for the connection, at most one per path and property. Shared by all
+        // groups, as the connection is; every access locks the list.
+        private static readonly List<PendingWrite> _pendingWrites = new List<PendingWrite>();
+
+        private class PendingWrite
+        {
+            public string Path { get; set; }
+            public string PropertyName { get; set; }
+            public object Value { get; set; }
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -37,6 +51,17 @@
         /// 是否更新服务器
         /// </summary>
         public bool IsUpdateServer { get; set; }
+
+        /// <summary>
+        /// 放弃所有尚未发送到服务器的属性修改（例如切换工程时）
+        /// </summary>
+        public static void DiscardPendingWrites()
+        {
+            lock (_pendingWrites)
+            {
+                _pendingWrites.Clear();
+            }
+        }
 
         /// <summary>
         /// 变量组集合
@@ -65,7 +90,7 @@
         [ScriptVisible(ScriptVisibleLevel.OuterPlatformVisble)]
         public int UniqueIdentifier { get; set; }
         /// <summary>
-        /// 变量组描述
+        /// 变量组描述（未连接时的修改会保留，连接恢复后再发送到服务器）
         /// </summary>
         [ScriptVisible]
         public string Description
@@ -78,11 +103,16 @@
             }
             set
             {
-                // Writes only when the value differs, first to the local DataCenter with source
-                // "HMI" and then to the server through WriteValue.
-                if (!object.Equals(DataCenter.GetInstance().GetObjectValue(this.AbsolutePath, "Description"), value))
+                // The local DataCenter is updated, with source "HMI", only when the value differs.
+                // The server write follows a difference, and also replaces a description that is
+                // still held, so that the held text cannot be sent after this one.
+                bool changed = !object.Equals(DataCenter.GetInstance().GetObjectValue(this.AbsolutePath, "Description"), value);
+                if (changed)
                 {
                     DataCenter.GetInstance().UpdateObjectValue(this.AbsolutePath, "Description", value, "HMI");
+                }
+                if (changed || IsWritePending(this.AbsolutePath, "Description"))
+                {
                     WriteValue("Description", value);
                 }
             }
@@ -116,6 +146,22 @@
         }
         private string serverAbsolutePath;
 
+        private static bool IsWritePending(string path, string propertyName)
+        {
+            lock (_pendingWrites)
+            {
+                return _pendingWrites.Exists(w => w.Path == path && w.PropertyName == propertyName);
+            }
+        }
+
+        private static void RemovePendingWrite(string path, string propertyName)
+        {
+            lock (_pendingWrites)
+            {
+                _pendingWrites.RemoveAll(w => w.Path == path && w.PropertyName == propertyName);
+            }
+        }
+
         /// <summary>
         /// 索引器（返回变量或变量组）
         /// </summary>
@@ -135,19 +181,72 @@
             }
         }
         /// <summary>
-        /// 修改变量组属性
+        /// 修改变量组属性（未连接时保留最新值，连接恢复后再发送）
         /// </summary>
         /// <param name="propertyName"></param>
         /// <param name="value"></param>
         public void WriteValue(string propertyName, object value)
         {
-            // While not connected, the server write is skipped. By then Description has already
-            // updated the DataCenter.
+            string path = this.AbsolutePath;
+            // While not connected, the value is held in place of an older one. By then Description
+            // has already updated the DataCenter.
             if (!Project.GetInstance().ConStatus)
             {
+                lock (_pendingWrites)
+                {
+                    RemovePendingWrite(path, propertyName);
+                    _pendingWrites.Add(new PendingWrite { Path = path, PropertyName = propertyName, Value = value });
+                }
                 return;
             }
-            ProjectService.GetInstance().SetObjectValue(this.AbsolutePath, propertyName, value);
+            // An older held value must not reach the server after this one.
+            RemovePendingWrite(path, propertyName);
+            ProjectService.GetInstance().SetObjectValue(path, propertyName, value);
+            try
+            {
+                SendPendingWrites();
+            }
+            catch (Exception)
+            {
+                // The caller's own value is through; the held one that failed stays held.
+            }
+        }
+
+        /// <summary>
+        /// 发送所有保留的属性修改，连接恢复后调用；发送失败的修改继续保留
+        /// </summary>
+        public static void SendPendingWrites()
+        {
+            while (Project.GetInstance().ConStatus)
+            {
+                PendingWrite write;
+                lock (_pendingWrites)
+                {
+                    if (_pendingWrites.Count == 0)
+                    {
+                        return;
+                    }
+                    write = _pendingWrites[0];
+                    _pendingWrites.RemoveAt(0);
+                }
+                try
+                {
+                    ProjectService.GetInstance().SetObjectValue(write.Path, write.PropertyName, write.Value);
+                }
+                catch (Exception)
+                {
+                    // Goes to the end so that it cannot block the others, unless a newer value
+                    // has been held meanwhile.
+                    lock (_pendingWrites)
+                    {
+                        if (!IsWritePending(write.Path, write.PropertyName))
+                        {
+                            _pendingWrites.Add(write);
+                        }
+                    }
+                    throw;
+                }
+            }
         }
     }
 }
